The tests check a menu program whose ExeNameXP is empty, but not one whose ExeNameXP still names a program file that has since disappeared. Cover that case too, so that a leftover menu entry can't be mistaken for an installed program without a test failing.

The test called MenuProgramWithoutItsFile_IsNotInstalled_AndUnknownIDsNeither promises more than it checks. Its NEWAP assertion runs against the sample as copied, where ExeNameXP is empty, so what it proves is that a program with no path is not installed. A program whose path is set but whose file is gone is a different situation, and probably the commoner one in practice, after someone removes a program folder by hand.

The difference matters because a much weaker check would satisfy that assertion. If IsInstalled only asked whether ExeNameXP had a value, the empty sample entry would still give false. With ExeNameXP set to the NEWAP.EXE path and the file deleted, that weaker check would give true where false is right. The new case expects true while the file exists and false once it is deleted, with the same path in wmenu.ini both times.

I could simply write a path that never existed and assert false. That is shorter, but a mistyped section or key would leave the entry empty and the assertion would pass for the wrong reason. Asserting true first shows that the value really reaches AAAppInfo, and deleting the file then changes just one thing. I ask for a fresh object through Info each time, so the test makes no claim about whether an existing instance notices the deletion. I keep it as a separate test, leaving the empty-path and unknown-ID assertions as they are.

The deletion must not leak into other tests. It relies on the constructor creating NEWAP.EXE anew for each instance, and a short comment in the test says so. The ini value is covered already, since wmenu.ini is copied with overwrite set. The comment above that copy speaks of the ExeNameXP that the first test writes, which stops being accurate once a second test writes it as well, so its wording has to widen. I expect AAAppInfo to satisfy the new assertions as it stands, but that still has to be confirmed by running them.

@@ -29,8 +29,8 @@
             Directory.CreateDirectory(SSCommonFolder.SharedFolder);
             Directory.CreateDirectory(SSCommonFolder.DataFolder);
             _wmenu = SSCommonFolder.SharedFolder + "\\wmenu.ini";
-            // Copying with overwrite set restores wmenu.ini, undoing the ExeNameXP that the first
-            // test writes into it.
+            // Copying with overwrite set restores wmenu.ini, undoing the ExeNameXP that some of the
+            // tests write into it.
             File.Copy(TestDrive.DataFile("wmenu.ini"), _wmenu, true);
             File.Copy(TestDrive.DataFile("sysinfov.dat"), SSCommonFolder.DataFolder + "\\sysinfov.dat", true);
 
@@ -93,6 +93,20 @@
         }
 
         [Fact]
+        public void MenuProgramWhoseFileIsGone_IsNotInstalled()
+        {
+            // ExeNameXP keeps the same path throughout, so only the presence of the file can
+            // change the answer.
+            string exe = Path.Combine(_work, "NEWAP.EXE");
+            SSIniFile.WriteValue("NEWAP", "ExeNameXP", exe, _wmenu);
+            Assert.True(Info("NEWAP").IsInstalled);
+
+            // The constructor creates the file again for the next test.
+            File.Delete(exe);
+            Assert.False(Info("NEWAP").IsInstalled);
+        }
+
+        [Fact]
         public void MenuProgramWithoutItsFile_IsNotInstalled_AndUnknownIDsNeither()
         {
             // NEWAP's ExeNameXP is empty in the sample, and its older sysinfov.dat record loses.
